The automatic rate-us prompt ignores the network state, unlike the settings button, which already does nothing when offline. On Android and other non-iPhone platforms an offline request still shows RunManager's popup and marks the session's only showing as used, so a player who reaches a satisfaction point offline never gets a prompt that can reach the store, even after reconnecting. `WillShowRateUsPopup` also promises a prompt while offline. Every path should need a connection, and being offline must neither show a prompt nor count as the session's showing.

The class has two ways to reach a rating prompt. `ForceRateUs`, reached from the settings button through `RateUsClicked`, returns at once when `PSDKWrapper.Instance.networkCheck.HasInternetConnection()` is false. The automatic path is `RequestRateUs`, with `WillShowRateUsPopup` as its forecast, and it never looks at the connection. `RequestRateUs` checks only `ShouldShowRateusPopup` and then branches on platform. On iPhone it hands off to `PSDKWrapper.Instance.RequestRateUs(false)`. Elsewhere it sets `DidSeePopup = true` and calls `RunManager.Instance.ShowRateUs(false)`.

The non-iPhone branch is the harmful one. `DidSeePopup` is static and nothing in the class clears it, so setting it uses up the session's single showing. When that happens offline, the player sees a popup whose rating action cannot reach the store. Then every later satisfaction point in the same session is refused: `RequestRateUs` skips because `DidSeePopup` is true, and `WillShowRateUsPopup` returns false for the same reason. Reconnecting does not help. The one prompt the design allows is spent on a moment when it can do nothing.

Here is an example. Suppose rateUsData marks level 5 as a satisfaction point, the current level is 5, the device is an Android phone with no connection, `DidSeePopup` is false and `ShouldShowRateusPopup` is true. Today `WillShowRateUsPopup` reaches `PSDKWrapper.Instance.RequestRateUsLargeSatisfactionPoint()` and returns whatever that gives. `RequestRateUs` then shows RunManager's popup and leaves `DidSeePopup` true. With the fix, `WillShowRateUsPopup` returns false, `RequestRateUs` returns before touching anything, and `DidSeePopup` stays false. If the player is online at the next satisfaction point, say level 10 while 10 is the current level, the popup is shown and the flag is set then.

The forecast has to agree with the action, or the caller may make room for a prompt that never comes. So `WillShowRateUsPopup` gets the same gate. I put it inside the satisfaction-point branch, ahead of the platform split, so it covers the iPhone case too. That case used to return true unconditionally, and its comment says so. I am rewording that comment: iPhone now reports true only when online, and it still ignores `DidSeePopup`. The offline exit also means `RequestRateUsLargeSatisfactionPoint` is no longer consulted when no prompt can follow. That seems right, though what the wrapper does inside that call still has to be checked.

In `RequestRateUs` the gate sits right after the `ShouldShowRateusPopup` test and before the platform branch. The order matters on non-iPhone. The check must run before `DidSeePopup = true`, otherwise the flag would still be burnt. On iPhone the gate also keeps the call from reaching `PSDKWrapper.RequestRateUs` offline. That matches the settings path, which already refuses to call that same method without a connection.

I considered putting the check only in the non-iPhone branch, because that is where the once-per-session flag lives. The iPhone forecast would then still say true offline while the settings path says no, which leaves three rules for one question. A single rule, that no prompt appears without a connection, is easier to state in the header comment and easier to test. I also considered resetting `DidSeePopup` after a failed attempt, but the class cannot tell whether RunManager's popup succeeded. Not showing it at all is the honest option.

The connection test is now needed in three places. I am adding a small private `HasConnection` next to `ForceRateUs` and using it there as well, so the three paths cannot drift apart. It wraps exactly the call `ForceRateUs` already makes, so the settings path behaves as before. It still does nothing offline, and its comment about `FromLocation` keeping its old value stays true. The helper is private, so `RateUsClicked` and the settings button wiring in the game screens are untouched.

Some comments have to change with this. The file header says the settings path "needs only a network connection", which reads as if the other paths do not need one. I am rewording it so that every path needs a connection and the settings path skips only the level and once-per-session checks. The `DidSeePopup` summary gains a sentence saying the flag is set only when the popup is really shown, so an offline attempt leaves it alone.

For edge cases: `ShouldShowRateusPopup` false still makes `RequestRateUs` a no-op, because the new check sits inside that branch. `ReachedSatisfactionPoint` is unchanged, so a level other than the current one is still refused before the network is ever queried. If the connection drops between `WillShowRateUsPopup` returning true and `RequestRateUs` running, the request simply does nothing. That is the same outcome a caller already gets when `ShouldShowRateusPopup` is false, so callers must already cope with it.

A test should pin down the Android sequence from the example. Offline, `RequestRateUs` leaves `DidSeePopup` false and does not call `ShowRateUs`. Online afterwards, the next call shows the popup once and sets the flag. A second test should cover iPhone: offline, `WillShowRateUsPopup` returns false and `RequestRateUs` does not reach `PSDKWrapper.RequestRateUs`. Online at a satisfaction point, `WillShowRateUsPopup` still returns true even when `DidSeePopup` is set.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a store-rating prompt may appear and opens it. A level counts only when it
  * equals the current level in the LevelFunnelManager on RunManager and rateUsData marks it as a
- * satisfaction point. On iPhone the prompt goes straight to PSDKWrapper. On other platforms
+ * satisfaction point. Every path needs a network connection; without one nothing is shown and
+ * nothing is recorded. On iPhone the prompt goes straight to PSDKWrapper. On other platforms
  * RunManager's own popup is shown at most once, tracked in the static DidSeePopup flag. The
- * settings path skips these checks and needs only a network connection.
+ * settings path skips the level and once-per-session checks.
  */
 using UnityEngine;
 using HyperCasual.PsdkSupport;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Static, so it lasts for the whole app session and is shared by every instance, not saved
-        /// per scene.
+        /// per scene. It is set only when the popup is actually shown, so an offline attempt does
+        /// not use up the session's one showing.
         /// </summary>
         public static bool DidSeePopup;
         /// <summary>
@@ -53,8 +55,12 @@
 
             if (ReachedSatisfactionPoint(levelNumber))
             {
-                // iPhone always reports true here and ignores DidSeePopup, leaving any limit to
-                // PSDKWrapper.RequestRateUs.
+                // Offline no prompt can follow, so do not promise one.
+                if (!HasConnection())
+                    return false;
+
+                // iPhone reports true whenever it is online and ignores DidSeePopup, leaving any
+                // limit to PSDKWrapper.RequestRateUs.
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
                     return true;
@@ -75,6 +81,10 @@
         {
             if (ShouldShowRateusPopup)
             {
+                // Offline the prompt cannot reach the store; leave DidSeePopup untouched so a later
+                // request in the same session still gets its chance.
+                if (!HasConnection())
+                    return;
 
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
@@ -96,10 +106,18 @@
         {
             ForceRateUs();
         }
+        /// <summary>
+        /// True when the store can be reached. Checked before any prompt is shown or counted, since
+        /// a rating prompt without a connection leads nowhere.
+        /// </summary>
+        bool HasConnection()
+        {
+            return PSDKWrapper.Instance.networkCheck.HasInternetConnection();
+        }
         public void ForceRateUs()
         {
             // With no connection the call does nothing, and FromLocation keeps its old value.
-            if (!PSDKWrapper.Instance.networkCheck.HasInternetConnection()) return;
+            if (!HasConnection()) return;
 
             print("====RATE US SHOWN FROM SETTINGS");
             RateUsHud.FromLocation = "settingsMenu";
